When a preview deep link is launched on behalf of another application, the caller's id is sent only on the first attempt. If that attempt fails with a DownLoadableAppException, the direct AppControl launch that follows reports our own package as CallerId, so the target app is told the wrong origin.

The direct launch should report the same caller the first attempt did. Launches that name no caller, including command launches, must keep reporting our package, and all other keys in both requests should stay as they are.

LaunchPreview accepts an optional callerId and puts it into the request it sends. It starts from DB.PACKAGE_NAME and switches to callerId when that is neither null nor empty. The result goes into the CallerId key, next to PayLoad and an Operation of DeepLink. Up to that point the caller is respected.

The gap is in the handler for DownLoadableAppException. It calls LaunchPreviewViaAppControl with only storedId and payLoad, so the caller is dropped right there. That method has no parameter that could take it, and it writes DB.PACKAGE_NAME into CallerId unconditionally. The same user action therefore describes itself differently depending on which stage happens to deliver it.

A concrete case: LaunchPreview is called with storedId "1234", payLoad "id=42" and callerId "com.example.guide". The first request carries CallerId "com.example.guide". If sending it raises DownLoadableAppException, the present direct request carries PayLoad "id=42" and Operation "DeepLink", but CallerId is whatever DB.PACKAGE_NAME holds. With the change, the direct request carries "com.example.guide" as well, with the same payload and operation.

The opposite case has to stay put. With callerId null or "", the first stage sends DB.PACKAGE_NAME today, and so does the second. Both still do afterwards, because one rule decides the value for both stages: null or empty means this package, anything else is sent as given. A string of blanks counts as a given id today, since the check is string.IsNullOrEmpty, and I keep that check rather than tightening it in passing.

This matters because CallerId is the only one of those three shared keys that says who asked. What a target does with it is outside this code; probably some use it to decide where to return or how to count the visit. Whatever the use, a value that changes with our internal fallback is not something a receiver can work with, and the receiver has no means of noticing the substitution.

The smallest repair would be an extra argument plus a second copy of the null-or-empty choice inside LaunchPreviewViaAppControl. I don't like that, because the duplicated assembly is how the two stages came to disagree: each sets ApplicationId and adds the three keys by hand, and only one of them knows about the caller. So I put the choice into ResolveCallerId and the common assembly into CreateDeepLinkRequest, and let both stages use them. The two requests then agree on the shared keys by construction.

I considered giving CreateDeepLinkRequest the defaulting job as well, so that there would be a single helper. LaunchPreview, however, also writes the resolved id to its debug line before it builds the request, and it should keep logging what is really sent. Keeping the choice separate lets that line go on using tmpCallerId untouched, and the comment on the builder says plainly that it sends the id as it gets it.

The new parameter goes last on LaunchPreviewViaAppControl and defaults to null. Elsewhere in AppLauncher the method is called with storedId, payLoad and command, and that call must go on compiling and behaving as it does. With the parameter in fourth place it binds exactly as before, the caller is null, and CallerId resolves to DB.PACKAGE_NAME. Putting it ahead of command would be worse than a compile error: both are strings, so a command would silently turn into a caller id.

For the same reason the exception handler passes the caller by name. A third positional argument there would land in command, and the target would get a bogus command instead of the right origin. Named, the call still supplies no command, which is what the summary of LaunchPreview promises. I pass the raw callerId rather than the resolved one, because tmpCallerId is local to the try block, and resolving it again gives the same value anyway.

The stage-specific parts stay outside the shared builder. The direct launch adds KeyDeviceType after the common keys, and the comment beside it says that this key and the two flags belong to that stage only, so folding them in would alter what the first stage sends. AddExtraData also remains a separate step in LaunchPreview: it has to run after ApplicationId is set, and it still does, since the builder sets the id before returning. The three keys are added in the same order as now, and the builder is called inside the try of each method, so an exception during assembly ends up in the same handler as today.

The install page, described as the last stage of the chain, I leave alone. It opens a detail page for a stored id with its own set of keys instead of sending a deep link, and nothing suggests that the receiving application understands a CallerId. Adding one would be guessing at someone else's contract. The only difference anyone should notice is the CallerId value on the direct launch when LaunchPreview was given a caller.

A test should force DownLoadableAppException from the first send and look at the second request. With callerId "com.example.guide" I expect that exact value in CallerId and no Command key; with null and with "" I expect DB.PACKAGE_NAME. A further case should go through the three-argument call with a command such as "play", and pin that Command is "play" while CallerId is still our package. These methods are private and create their senders directly, so this probably needs a seam or a check on a device with a small receiver app; whether the project already has such a harness still has to be checked.

@@ -22,9 +22,10 @@
     public sealed partial class AppLauncher
     {
         /// <summary>
-        /// Stops without launching when Show returns true for the DRM warning. A null or empty
-        /// callerId becomes DB.PACKAGE_NAME. Only a DownLoadableAppException moves on to
-        /// LaunchPreviewViaAppControl, passing no command; any other error is only logged.
+        /// Stops without launching when Show returns true for the DRM warning. callerId is the
+        /// application the preview is launched for; null or empty becomes DB.PACKAGE_NAME. Only a
+        /// DownLoadableAppException moves on to LaunchPreviewViaAppControl, passing the same
+        /// callerId but no command; any other error is only logged.
         /// </summary>
         private static void LaunchPreview(string storedId, string payLoad, string callerId = null)
         {
@@ -37,11 +38,7 @@
 
             try
             {
-                string tmpCallerId = DB.PACKAGE_NAME;
-                if (!string.IsNullOrEmpty(callerId))
-                {
-                    tmpCallerId = callerId;
-                }
+                string tmpCallerId = ResolveCallerId(callerId);
 
                 AppDB db = new AppDB();
                 string appId = storedId;
@@ -49,11 +46,7 @@
 
                 FSLogger.Debug("storedId: " + storedId + " /appId: " + appId + " /callerId:" + tmpCallerId);
                 AppLaunch launcher = new AppLaunch();
-                AppControl appControl = new AppControl();
-                appControl.ApplicationId = appId;
-                appControl.ExtraData.Add("CallerId", tmpCallerId);
-                appControl.ExtraData.Add("PayLoad", payLoad);
-                appControl.ExtraData.Add("Operation", "DeepLink");
+                AppControl appControl = CreateDeepLinkRequest(appId, payLoad, tmpCallerId);
                 // Runs after ApplicationId is set, because AddExtraData's profile check compares
                 // that id.
                 AddExtraData(ref appControl);
@@ -62,7 +55,9 @@
             catch (DownLoadableAppException e)
             {
                 FSLogger.Error(e);
-                LaunchPreviewViaAppControl(storedId, payLoad);
+                // Named, because the third positional argument is the command. The target must see
+                // the same caller whichever stage reaches it.
+                LaunchPreviewViaAppControl(storedId, payLoad, callerId: callerId);
             }
             catch (Exception e)
             {
@@ -72,9 +67,12 @@
 
         /// <summary>
         /// If the id lookup throws, storedId itself is used as the app id, so the launch is still
-        /// attempted.
-        /// </summary>
-        private static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command = null)
+        /// attempted. callerId is the application the preview is launched for; null or empty
+        /// becomes DB.PACKAGE_NAME, which is what command launches get because they name no
+        /// caller. It stays the last parameter so that calls passing only a command keep their
+        /// meaning.
+        /// </summary>
+        private static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command = null, string callerId = null)
         {
             FSLogger.Info("LaunchPreviewViaAppControl " + storedId + ", " + payLoad + ", " + command);
 
@@ -94,11 +92,7 @@
 
             try
             {
-                AppControl appControl = new AppControl();
-                appControl.ApplicationId = appId;
-                appControl.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                appControl.ExtraData.Add("PayLoad", payLoad);
-                appControl.ExtraData.Add("Operation", "DeepLink");
+                AppControl appControl = CreateDeepLinkRequest(appId, payLoad, ResolveCallerId(callerId));
                 appControl.ExtraData.Add("KeyDeviceType", BPIFactory.GetInstance().RemoteType().ToString());
                 // KeyDeviceType and these two flags are sent only on this stage, never by
                 // LaunchPreview.
@@ -122,6 +116,38 @@
                 FSLogger.Error(e);
                 LaunchIntallApp(storedId);
             }
+        }
+
+        /// <summary>
+        /// Chooses the caller id that a preview request reports to its target. A null or empty
+        /// callerId means that no other application asked for the launch, so DB.PACKAGE_NAME is
+        /// reported. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveCallerId(string callerId)
+        {
+            if (string.IsNullOrEmpty(callerId))
+            {
+                return DB.PACKAGE_NAME;
+            }
+
+            return callerId;
+        }
+
+        /// <summary>
+        /// Builds the part of a deep link request that both preview stages share: the target id
+        /// and the CallerId, PayLoad and Operation keys. callerId is sent as given, so it has to
+        /// go through ResolveCallerId first. Keys that only one stage sends are added by that
+        /// stage.
+        /// </summary>
+        private static AppControl CreateDeepLinkRequest(string appId, string payLoad, string callerId)
+        {
+            AppControl appControl = new AppControl();
+            appControl.ApplicationId = appId;
+            appControl.ExtraData.Add("CallerId", callerId);
+            appControl.ExtraData.Add("PayLoad", payLoad);
+            appControl.ExtraData.Add("Operation", "DeepLink");
+
+            return appControl;
         }
 
         /// <summary>
